The equipment slot window remembers a single chosen part for all army types, so picking a part for one type changes where the window opens for the next. Each type should reopen on its own last chosen part, starting at the first, so players switching between types keep their place.

The remembered part lives in one integer, m_SelectEquipSlot, beside the single m_ArmyType field. OpenWindow overwrites m_ArmyType with the requested type and leaves the slot number alone, and the header comment confirms that this number is what gets reselected. So the choice belongs to the window and not to the army type it was made for.

Say the window is open on type A with part 2 chosen, and type B is then opened for the first time. Today B comes up on part 2; with separate memory it comes up on part 0. If the player picks part 3 on B and goes back to A, today A shows part 3, and afterwards it shows part 2 again. Reopening the same type gives the same part both ways, because the swap only happens when the type differs.

I keep m_SelectEquipSlot as the live selection and add a dictionary keyed by ArmyType for the types not currently shown. The natural moment to swap is in OpenWindow before m_ArmyType is overwritten, since both the old and the new type are known there. Recording every click would also work, but it would write the same value in two places. An array would need the number of army types, which I would rather not hard-code. TryGetValue leaves 0 when a type has no entry, which matches the existing starting part, so no separate default is needed. On the very first opening the initial m_ArmyType may get an entry although it was never shown; it just holds the starting selection.

m_SelectEquipSlot is public, so code that assigns it right before opening a different type would now have that value replaced; whether anything does this still has to be checked. The memory lasts as long as the component and is not saved. A test should pin down the A, B, A sequence above, a first visit landing on part 0, and a same-type reopen keeping its part. The header comment needs to describe the per-type memory.

@@ -2,9 +2,10 @@
  * Shows four equipment slots for one army type next to a preview of the owned character of that
  * type. InitGUI binds the widgets once and ignores later calls. OpenWindow refreshes the slots and
  * builds the preview, then reselects m_SelectEquipSlot, which opens the making window for that
- * part. The selected slot persists between openings, so the window reopens on the last chosen
- * part, which is 0 at first.
+ * part. The selected slot persists between openings separately for each army type, so the window
+ * reopens on the part last chosen for that type, which is 0 at first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipSlotWindow : MonoBehaviour
@@ -25,6 +26,9 @@
 	private ArmyType m_ArmyType;
 
 	public int m_SelectEquipSlot;
+
+	// Parts last chosen for the army types that are not the current one.
+	private Dictionary<ArmyType, int> m_LastSlots = new Dictionary<ArmyType, int>();
 
 	//================================================================================//
 
@@ -67,6 +71,16 @@
 
 	public void OpenWindow(ArmyType army_index)
 	{
+		if (army_index != m_ArmyType)
+		{
+			m_LastSlots[m_ArmyType] = m_SelectEquipSlot;
+
+			// Leaves 0, the first part, when this type has no remembered part yet.
+			int lastSlot;
+			m_LastSlots.TryGetValue(army_index, out lastSlot);
+			m_SelectEquipSlot = lastSlot;
+		}
+
 		m_ArmyType = army_index;
 
 		UpdateWindow();
